A user who wants to bring every farm onto the device has to tick each new one by hand on the Select Farms To Sync screen, and with a long list that is slow and easy to get wrong. Offer one action, bindable from the page as SelectAllPressed, that ticks all farms not yet on the device. When all of those are ticked already, the same action should clear them again. Farms already synced must keep their locked ticks. Rows on screen must follow at once, and ticking single farms must work as before.

The need is plain from the shape of a row. SelectFarmsToSyncItem2 holds one farm, a Selected value and an AlreadySynched value, and Selected changes for one row at a time. The screen exists to pick farms, and a user setting up a fresh device probably wants all of them. There is no single action for that, so the effort grows with the number of farms.

A command that loops over the items is only half of the work. Selected is a plain auto property on a class that announces nothing, so a value set from code stays invisible to a row that is already drawn. It works today because the change travels the other way, from the user's tap into the item. As soon as the view model sets ticks itself, the item has to tell its bindings. I therefore make the item implement INotifyPropertyChanged and have Selected raise PropertyChanged when its value really changes.

Take three farms: A is new and ticked, B is already synced, C is new and unticked. If code sets Selected to true on C under the present lines, the property holds true but no event is raised, so a bound checkbox goes on showing C as unticked. With the new lines, SelectAllPressed collects A and C, finds that C is unticked and sets both to true. A already has that value and stays silent, while C raises one notification and its row follows. A second press finds neither of them unticked, so both go to false and both notify. B is not touched by either press.

I considered putting fresh item objects into the collection instead, since an ObservableCollection already reports additions and removals. That would redraw rows whose content has barely changed and would probably lose the scroll position, all to move one boolean. Notifying from the item is smaller and more exact. The other properties of the item stay as they are, because the new command changes nothing but Selected.

One command that both ticks and clears seems better to me than two. If any new farm is unticked, the press fills in the rest, and only when all of them are ticked does it clear. A partly ticked list therefore never loses a choice on the first press, and a user who pressed by mistake can get back to an empty selection, although not to the earlier partial one. I accept that, as remembering the earlier ticks would be a lot of state for little gain.

The filter uses AlreadySynched, because that is the fact that matters here: the comment on the item says that ticks of already-synced farms are locked. If clearing included those rows, a locked tick would vanish and the user could not put it back by hand. When every farm is already synced, or the list is empty, the collected list is empty and the press does nothing, with no special case needed. The command reads the collection at the moment of the press, so it acts on whatever rows are there then.

Existing users of the item keep working. Selected keeps its name, type, public getter and setter and its initial false, so object creation and two-way bindings behave as they do now. The template selector casts the items source to an ObservableCollection of SelectFarmsToSyncItem2, and that type is unchanged as well. The check for an equal value also stops a checkbox that writes the same value back from causing another event. The page still needs a control bound to SelectAllPressed, and its markup has to be checked for that separately.

A test should build items directly and pin down four things. A mixed list ends with all new farms ticked after one press and none after two. A synced item keeps Selected true through both presses. A list with only synced items is left unchanged. Setting Selected to a different value raises PropertyChanged once with the name Selected, while setting the value it already has raises nothing.

@@ -4,7 +4,8 @@
  * the user's farms from the server and builds one list item per farm. Already-synced items come
  * pre-ticked and disabled, and row backgrounds alternate. The left button completes the task with
  * null, and the right button completes it with the selected farms that are not yet synced. The
- * caller awaits CompletionResult for the outcome.
+ * caller awaits CompletionResult for the outcome. SelectAllPressed ticks all the farms that are
+ * not yet synced, or unticks them when they are all ticked, and leaves the task incomplete.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 
 using System.Threading.Tasks;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Input;
 
@@ -114,6 +116,27 @@
                                 SomeFarmsAlreadySynced = _SomeFarmsAlreadySynced
                             };
                             _CompletionSource.SetResult(result);
+                        }
+                    });
+            }
+        }
+
+        /// <summary>
+        /// Ticks every farm new to the device, or unticks them when all of them are ticked.
+        /// </summary>
+        public ICommand SelectAllPressed
+        {
+            get
+            {
+                return new Command(
+                    () =>
+                    {
+                        // Already-synced rows are locked, so their ticks are left alone.
+                        List<SelectFarmsToSyncItem2> newItems = SelectFarmsToSyncItems.Where(t => t.AlreadySynched == false).ToList();
+                        bool select = newItems.Any(t => t.Selected == false);
+                        foreach (var item in newItems)
+                        {
+                            item.Selected = select;
                         }
                     });
             }
@@ -185,10 +208,30 @@
     }
 
 
-    public class SelectFarmsToSyncItem2
+    public class SelectFarmsToSyncItem2 : INotifyPropertyChanged
     {
+        public event PropertyChangedEventHandler PropertyChanged;
+
         public GlobalFarmDB globalFarmDB { get; set; }
-        public bool Selected { get; set; }
+
+        bool selected;
+        public bool Selected
+        {
+            get
+            {
+                return selected;
+            }
+            set
+            {
+                if (selected != value)
+                {
+                    selected = value;
+
+                    // Lets a bound row follow a tick that was changed from code.
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Selected"));
+                }
+            }
+        }
         public bool AlreadySynched { get; set; }
         /// <summary>
         /// False for already-synced farms, so their ticks are locked.
